The five list operations in the BioTemplate data access class (insert, update, delete by ID, by user ID and by badge number) each spell out the same steps for turning built SQL and its parameters into a statement. Each also wraps the final call in a catch that only rethrows. The one line that differs between them is hard to spot, and any change to how statements are filled has to be made five times. Please get rid of this repetition. Signatures, return values, statement order, empty-list handling and the exceptions callers receive must all stay the same.

Five methods here take a list: Add, Update, DeleteList, DeleteUserIDList and DeletePinList. In each, the loop body creates a SqlStatement, declares strSql and parameters, calls a builder that fills both through out arguments, copies them into CommandText and Parameters, and adds the statement to lstSql. After the loop, lstSql goes to DbHelperOleDb.ExecuteMultiSql inside a try block. Only the element type and the builder call differ from one method to the next.

The cause is simple. The builders already own the part that varies, the SQL and its parameters, but nothing owns the step after them. Putting a text and a parameter array into a SqlStatement is one idea, yet it takes four lines in every loop, with the builder call sitting between the first and the other three. Someone checking that DeleteUserIDList really uses GetDeleteSqlByUserID, and not the ID version, has to read past all of that to find the one line that matters.

The try block adds noise of a different sort. Its catch takes Exception and does nothing except a bare throw, so the same exception object carries on to the caller. The comment in Add even says so: the catch only rethrows. No cleanup, translation or logging hangs on it. Eight lines per method therefore do the work of a single return statement, and they suggest error handling that isn't there.

I want one private static method, CreateStatement, that takes the StringBuilder and the OleDbParameter array and returns a filled SqlStatement. Each loop then declares its two locals, calls its builder and adds the result of CreateStatement to lstSql. The method closes with a plain return of ExecuteMultiSql. The assignments inside CreateStatement are the same two that stand in the loops today, on the same types, so no new conversion or library call comes into play.

The obvious alternative goes further: one generic method that owns the loop as well and receives the builder as a delegate. That would shrink each list method to a single line. However, the builders hand back their results through two out arguments, which the standard Action and Func types can't express. I would need a custom delegate type, or I would have to rewrite the signatures of all the builders. For five short loops that trades visible repetition for indirection, and the typed foreach lines are easy to read as they are.

Another option is to let the builders return a SqlStatement directly. The builders are probably shared with the single-row operations, which want the text and the parameters separately, so this would push the change into code that has no problem today. Keeping the builders as they are and adding the missing step after them is the smaller move, and it leaves the SQL itself alone.

Take DeleteList with the list 5, 9. Under the present lines the loop runs twice, calling GetDeleteSqlByID with 5 and then with 9, and lstSql ends up holding two statements in that order before ExecuteMultiSql is called once. Under the new lines the builder calls are the same two, each result passes through CreateStatement, and lstSql again holds two statements in the same order, each with its own parameter array. The return value is still whatever ExecuteMultiSql reports for that list.

An empty list is the case worth a second look, because a tidy-up like this easily gains an early return by accident. Today the loop doesn't run for an empty list, and ExecuteMultiSql still receives an lstSql with zero entries. I keep exactly that: no shortcut, the same call with the same empty list. Whether the helper does anything useful with it is its own affair, and a caller gets the same result as before.

Exceptions need equal care. If ExecuteMultiSql throws, the bare throw passes on the same object today, and without the catch that object simply propagates. The type, the message and any inner exception are the same. At most, the line number recorded for the list method in a stack trace can move. If a builder throws partway through a list, that happens in the loop, which is already outside the try block, so the exception leaves before ExecuteMultiSql is reached both now and afterwards.

The comment above the try block in Add has to change along with the code. It explains that the catch only rethrows and that the same pattern repeats in the other list methods and in Update and Delete. The first half would be false once the catch is gone, and the second would point at a pattern the list methods no longer have. I keep the fact that still matters, that exceptions reach the caller unchanged, and say that it holds for the other list methods too. The single-row operations stay outside this work, so I leave them as they are.

Nothing outside the class should need to move. The class is created through its parameterless constructor and held as an IBioTemplate, and neither the constructor nor any public signature is touched. CreateStatement is private and static, so it adds nothing to the interface and keeps no state between calls. Each call makes a fresh SqlStatement, which preserves the property the loops have now: no statement object is shared between two entries of lstSql.

For tests, I would pin down each list method against a scratch database. A two-element list should affect the rows for both elements, and a mixed case such as deleting one badge number that exists and one that doesn't should give the same count as before. An empty list should behave as it does today, and a failing statement should surface the original exception type. The slip most likely to happen here is calling the wrong builder from a list method, so the cases for DeleteList and DeleteUserIDList should use rows whose ID and UserID differ; otherwise a swap between the two would go unnoticed.

@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// Wraps the SQL text and parameter array from one builder call in a new SqlStatement for
+        /// the list methods.
+        /// </summary>
+        private static SqlStatement CreateStatement(StringBuilder strSql, OleDbParameter[] parameters)
+        {
+            SqlStatement statement = new SqlStatement();
+            statement.CommandText = strSql.ToString();
+            statement.Parameters = parameters;
+            return statement;
+        }
+
+        /// <summary>
         /// 批量插入数据
         /// </summary>
         public int Add(List<BioTemplate> list)
@@ -104,28 +116,15 @@
             List<SqlStatement> lstSql = new List<SqlStatement>();
             foreach (BioTemplate model in list)
             {
-                SqlStatement statement = new SqlStatement();
-
                 StringBuilder strSql;
                 OleDbParameter[] parameters;
                 GetInsertSQLFromModel(model, out strSql, out parameters);
 
-                statement.CommandText = strSql.ToString();
-                statement.Parameters = parameters;
-                lstSql.Add(statement);
-            }
-
-            // Exceptions from the helper reach the caller unchanged, because the catch only
-            // rethrows. The same pattern repeats in the other list methods and in Update and
-            // Delete.
-            try
-            {
-                return DbHelperOleDb.ExecuteMultiSql(lstSql);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                lstSql.Add(CreateStatement(strSql, parameters));
+            }
+
+            // Exceptions from the helper reach the caller unchanged, as in the other list methods.
+            return DbHelperOleDb.ExecuteMultiSql(lstSql);
         }
 
         /// <summary>
@@ -226,25 +225,14 @@
             List<SqlStatement> lstSql = new List<SqlStatement>();
             foreach (BioTemplate model in list)
             {
-                SqlStatement statement = new SqlStatement();
-
                 StringBuilder strSql;
                 OleDbParameter[] parameters;
                 GetUpdateSqlFromModel(model, out strSql, out parameters);
 
-                statement.CommandText = strSql.ToString();
-                statement.Parameters = parameters;
-                lstSql.Add(statement);
-            }
-
-            try
-            {
-                return DbHelperOleDb.ExecuteMultiSql(lstSql);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                lstSql.Add(CreateStatement(strSql, parameters));
+            }
+
+            return DbHelperOleDb.ExecuteMultiSql(lstSql);
         }
 
         /// <summary>
@@ -299,23 +287,13 @@
             List<SqlStatement> lstSql = new List<SqlStatement>();
             foreach (int ID in list)
             {
-                SqlStatement statement = new SqlStatement();
                 StringBuilder strSql;
                 OleDbParameter[] parameters;
                 GetDeleteSqlByID(ID, out strSql, out parameters);
-                statement.CommandText = strSql.ToString();
-                statement.Parameters = parameters;
-                lstSql.Add(statement);
-            }
-
-            try
-            {
-                return DbHelperOleDb.ExecuteMultiSql(lstSql);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                lstSql.Add(CreateStatement(strSql, parameters));
+            }
+
+            return DbHelperOleDb.ExecuteMultiSql(lstSql);
         }
 
 
@@ -338,23 +316,13 @@
             List<SqlStatement> lstSql = new List<SqlStatement>();
             foreach (int ID in list)
             {
-                SqlStatement statement = new SqlStatement();
                 StringBuilder strSql;
                 OleDbParameter[] parameters;
                 GetDeleteSqlByUserID(ID, out strSql, out parameters);
-                statement.CommandText = strSql.ToString();
-                statement.Parameters = parameters;
-                lstSql.Add(statement);
-            }
-
-            try
-            {
-                return DbHelperOleDb.ExecuteMultiSql(lstSql);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                lstSql.Add(CreateStatement(strSql, parameters));
+            }
+
+            return DbHelperOleDb.ExecuteMultiSql(lstSql);
         }
 
         /// <summary>
@@ -365,23 +333,13 @@
             List<SqlStatement> lstSql = new List<SqlStatement>();
             foreach (string pin in list)
             {
-                SqlStatement statement = new SqlStatement();
                 StringBuilder strSql;
                 OleDbParameter[] parameters;
                 GetDeleteSqlByPin(pin, out strSql, out parameters);
-                statement.CommandText = strSql.ToString();
-                statement.Parameters = parameters;
-                lstSql.Add(statement);
-            }
-
-            try
-            {
-                return DbHelperOleDb.ExecuteMultiSql(lstSql);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                lstSql.Add(CreateStatement(strSql, parameters));
+            }
+
+            return DbHelperOleDb.ExecuteMultiSql(lstSql);
         }
         /// <summary>
         /// BadgeNumber is declared as VarChar of size 24, the same as in the insert and update
